Once the bubble is collected, its pop animation runs to the last frame and then that frame stays on screen at full strength for as long as the object is drawn. Collected bubbles therefore leave a permanent mark on the level instead of disappearing. After the pop has played, its last frame should fade out smoothly in a bit under half a second, and from then on nothing should be drawn for that bubble. The level should also be able to ask, through a read-only `IsPopFinished` property, whether a bubble has been collected and has completely vanished.

After collection, Update adds the elapsed milliseconds to timeSinceLastFramePop and steps currentFramePop.X by one whenever that timer exceeds 25. When the index would go past the sheet's 13 columns it is put back to 12. Draw, in its collected branch, always draws the rectangle for that index with the plain popColor. Nothing in either branch describes an end: the pop stops advancing, but it never stops being shown.

The level walks its letterzs and calls Update and Draw on each of them, so a collected bubble keeps its last pop frame on screen for as long as it stays in that list. Depending on the artwork that could be a few droplets or a faint ring, but whatever is in column 12 is drawn at full tint on every frame. A pop ought to read as something going away, so the missing piece is a closing phase that belongs to this class, which already owns the pop's timing.

I could simply skip drawing once the index reaches 12, but then the last frame would never be seen, and if it has visible content the cut would be abrupt. Having the level drop the object at the moment of collection is worse, because the pop itself would never play. A short fade on the frame that is already being held fits the existing structure: the frame stepping and its clamp stay as they are, and only the tint and the stopping condition are new.

The fade needs its own counter. timeSinceLastFramePop is reduced by 25 each time a frame step is taken, so it cannot measure how long the last frame has been showing. I use popFadeTime with a length of 400 milliseconds, and let it grow only while the index is on the last column and the fade is not yet over. I do this check before the frame stepping, so the update that first reaches index 12 leaves the fade at zero and the frame starts at full strength. Once the length is reached the counter stops growing.

Taking updates of 16 ms each, the index reaches 12 on the 19th update after collection, when 304 ms have passed. Today the 44th update still draws index 12 with the full popColor, and so does every later one. With the fade, twelve updates past the 19th give popFadeTime 192, a fade of 0.48, and a tint a little over half strength. On the 44th update popFadeTime is 400, the fade is complete, and Draw emits nothing for that bubble.

For the tint I interpolate from popColor to a colour with all four channels at zero. That scales the colour together with the alpha, which is what premultiplied alpha blending expects; lowering alpha alone would leave the shape glowing under that mode. The sprite batch is begun elsewhere, so the blend state it uses is worth checking, but under ordinary alpha blending the result would still fade, only darkening slightly as it goes.

IsPopFinished combines wasCollected with the fade counter, so it is false for a bubble that is still bobbing and false throughout the pop. Update and Draw use the same property, which keeps the moment of vanishing defined in one place. The level does not have to read it: its present calls keep working, and a later cleanup of its list can rely on it. The fade also follows the pop's existing rule of running whether or not the player is alive, so a bubble hit just before the player dies still clears away.

A test should pin down that the property is false before collection and on the update that first shows the last frame, and that it turns true once 400 ms of further updates have accumulated, then stays true. A single update of 500 ms during the fade should finish it at once, without pushing the interpolation past its end, since Draw skips that case. The comments about holding the last frame need to change, and the one placing it about 325 ms in should say about 300, as twelve steps of 25 ms are enough to get there.

@@ -1,6 +1,7 @@
 /*
  * A yellow-tinted collectible that bobs in place while looping a five-frame sprite, then, once
- * collected, stays put and plays a thirteen-frame pop that stops on its last frame. The
+ * collected, stays put and plays a thirteen-frame pop that stops on its last frame and fades that
+ * frame out, after which nothing is drawn. The
  * wasCollected flag splits Update and Draw into those two modes. Only OnCollected sets that flag,
  * and it plays the sound once and fixes where the pop appears. The textures, sound and font all
  * load from the owning level's content in the constructor, and the pickup area is a circle whose
@@ -55,6 +56,17 @@
                 return new Circle(Position, TileGameThree.Width / 3.0f);
             }
         }
+        /// <summary>
+        /// True once the shape has been collected and its pop has played and faded out completely.
+        /// From then on Draw shows nothing, so the level may drop the object.
+        /// </summary>
+        public bool IsPopFinished
+        {
+            get
+            {
+                return wasCollected && popFadeTime >= millisecondsPerPopFade;
+            }
+        }
         #region Animation Fields
 
 
@@ -85,6 +97,12 @@
         /// </summary>
         Point FrameSizePop = new Point(150, 150);
         Point SheetSizePop = new Point(13, 1);
+
+        /// <summary>
+        /// Time spent fading the last pop frame, counted only once that frame is reached.
+        /// </summary>
+        int popFadeTime = 0;
+        int millisecondsPerPopFade = 400;
         #endregion
 
         public LetterZGameThree(LevelGameThree level, Vector2 position)
@@ -149,7 +167,11 @@
             }
             else
             {
-                // The pop timer advances whether or not the player is alive.
+                // The pop and fade timers advance whether or not the player is alive. The fade is
+                // checked before the frame step, so the last frame starts at full strength.
+                if (currentFramePop.X == SheetSizePop.X - 1 && !IsPopFinished)
+                    popFadeTime += gameTime.ElapsedGameTime.Milliseconds;
+
                 timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
 
                 if (timeSinceLastFramePop > millisecondsPerFramePop)
@@ -157,10 +179,10 @@
                     timeSinceLastFramePop -= millisecondsPerFramePop;
 
                     // The pop frame goes up by one every 25 ms and stops at the last of the 13
-                    // frames, about 325 ms in.
+                    // frames, about 300 ms in.
                     ++currentFramePop.X;
-                    // Holding the index at 12 keeps the last pop frame on screen for as long as
-                    // the object is drawn.
+                    // Holding the index at 12 keeps the last pop frame on screen while it fades
+                    // out.
                     if (currentFramePop.X >= SheetSizePop.X)
                         currentFramePop.X = SheetSizePop.X - 1;
                 }
@@ -188,13 +210,17 @@
                         frameSize.X,
                         frameSize.Y), popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
-            //rendering pop animation when letter is hit
-            else
-            {
+            //rendering pop animation when letter is hit, until it has faded out
+            else if (!IsPopFinished)
+            {
+                // All four channels go to zero together, which suits premultiplied alpha.
+                float fade = (float)popFadeTime / millisecondsPerPopFade;
+                Color fadedColor = Color.Lerp(popColor, new Color(0, 0, 0, 0), fade);
+
                 spriteBatch.Draw(bubblePop, popPosition, new Rectangle(currentFramePop.X * FrameSizePop.X,
                 currentFramePop.Y * FrameSizePop.Y,
                 FrameSizePop.X,
-                FrameSizePop.Y), popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                FrameSizePop.Y), fadedColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
 
